Every entry in the insert sub-menu repeats the same routine to build it, attach its click handler and add it, so a future entry could easily appear in the menu and do nothing. Say that routine once, keeping the entries, order, titles and click behaviour unchanged.

Setup builds each actionable entry in three steps: construct the item into a local, subscribe a handler to Clicked, then pass the local to AddSubItem. That sequence occurs four times, once for the existing-task entry and three times inside the _isInsertEnabled branch. Nothing ties the steps together. If someone copies a block and forgets the subscription, or subscribes on the wrong local, the code still compiles and the menu shows an entry that ignores clicks or runs the wrong action.

I want one private method that takes the item and its handler, subscribes, and then adds. Each entry becomes a single call that puts the item type, its title key and its handler side by side, and the four locals go away. A table of items looped over would also remove the repetition, but the separator has no handler and the existing-task entry sits outside the condition, so a table would need special cases. The separator therefore keeps its direct AddSubItem call.

The helper takes a ContextMenuItem and a System.EventHandler. This relies on Clicked being declared on that base type with that delegate, which is probably so given how the items are used, but the build has to confirm it. Subscribing still comes before adding, in case AddSubItem looks at the item. The menu that creates this item passes the insertion flag through the constructor, whose signature stays as it is.

With isInsertEnabled false, the present lines give one entry, the existing-task one, wired to InsertExistingTask_Clicked; the new lines give the same. With true, both give existing task, separator, callout, task, milestone, in that order. A test should pin the entry count and order for both flag values, and check that clicking each entry reaches its own handler exactly once, since a swapped handler argument is the one mistake the helper cannot prevent.

@@ -56,12 +56,9 @@
 
             Image = image;
 
-            var existingTaskMenuItem = new ExistingTaskMenuItem(_lang.ValueForKey("kTimeline_Ribbon_Existing_Task"));
-            existingTaskMenuItem.Clicked += InsertExistingTask_Clicked;
-
             // Added before the check below, so even with insertion disabled the sub-menu holds
             // this one entry and no separator.
-            AddSubItem(existingTaskMenuItem);
+            AddClickableSubItem(new ExistingTaskMenuItem(_lang.ValueForKey("kTimeline_Ribbon_Existing_Task")), InsertExistingTask_Clicked);
 
             // When false, none of the new-item entries exist, so their handlers can never run.
             if (_isInsertEnabled)
@@ -71,21 +68,17 @@
                 AddSubItem(ContextMenuItemSeparator.Instance);
 
                 // Order of the new-item entries is callout, task, milestone.
-                var calloutTaskMenuItem = new CalloutTaskMenuItem(_lang.ValueForKey("kTimeline_Callout"));
-                calloutTaskMenuItem.Clicked += InsertCallout_Clicked;
+                AddClickableSubItem(new CalloutTaskMenuItem(_lang.ValueForKey("kTimeline_Callout")), InsertCallout_Clicked);
+                AddClickableSubItem(new TaskMenuItem(_lang.ValueForKey("kTask")), InsertTask_Clicked);
+                AddClickableSubItem(new MilestoneMenuItem(_lang.ValueForKey("kTimeline_Milestone")), InsertMilestone_Clicked);
+            }
+        }
 
-                AddSubItem(calloutTaskMenuItem);
-
-                var taskMenuItem = new TaskMenuItem(_lang.ValueForKey("kTask"));
-                taskMenuItem.Clicked += InsertTask_Clicked;
-
-                AddSubItem(taskMenuItem);
-
-                var milestoneMenuItem = new MilestoneMenuItem(_lang.ValueForKey("kTimeline_Milestone"));
-                milestoneMenuItem.Clicked += InsertMilestone_Clicked;
-
-                AddSubItem(milestoneMenuItem);
-            }
+        // Every sub-item except the separator goes through here, so none is added without a handler.
+        private void AddClickableSubItem(ContextMenuItem menuItem, System.EventHandler clickedHandler)
+        {
+            menuItem.Clicked += clickedHandler;
+            AddSubItem(menuItem);
         }
 
         #endregion
